The fund distribution view repeats the same cast of its DataContext to the view model in all three event handlers. The bottom-of-scroll check also builds its answer through a flag and nested if/else branches. Tidy both so the handlers read directly and the bottom test is a single expression. Every handler and the paging behaviour must stay exactly as they are.

Each handler in this view reaches its command the same way, by writing `((FundDistributeVM)this.DataContext)` inline. `PluginBaseView_Loaded` calls `PluginLoadedCommand` through it, `CoreStatus_SelectionChanged` calls `CoreChangedCommand` and `roles_list_ScrollChanged` calls `MoreCommand`. The view model type is fixed by `SetUfcViewModel<FundDistributeVM>()` in the constructor, so the cast is always the same and the three copies only add noise. `IsEndScroll` starts with `flag = false` and then assigns `true` or `false` again in every branch: an outer `if (VerticalOffset != 0)` with an else that sets false, and an inner test of `ExtentHeight - (VerticalOffset + ViewportHeight) < 1` with another else that sets false. The whole method reduces to one boolean expression.

For the handlers, I'll add a private read-only `ViewModel` property that returns `(FundDistributeVM)this.DataContext`, and each handler will call through it. I prefer this to caching the view model in a field in the constructor. The framework's `SetUfcViewModel` assigns the DataContext, and something could probably replace it later. A getter reads the current value on every call, just as the inline casts do now, so nothing about timing changes. I keep it private so the public surface stays the same. The view is still built with a plain `new FundDistributeView()`, and that construction path does not change.

For `IsEndScroll`, I keep the three locals and their comments, because they say what each scroll measure means. The flag and branches become `return VerticalOffset != 0 && ExtentHeight - (VerticalOffset + ViewportHeight) < 1;`. Because `&&` short-circuits, the zero-offset case returns false before the gap is computed, just as the outer else does now. The English comments about excluding offset 0 and about fractional pixel gaps stay true as written. The trailing Chinese comment moves onto the return line.

Some examples. With extent 1000, viewport 400 and offset 599.6, the gap is 0.4. The old branches set flag to true, and the new expression is true. With offset 0, viewport 400 and extent 300, the content is shorter than the viewport. The old outer else returns false, and the new expression fails on its first operand. With offset 500 in the 1000/400 case, the gap is 100. The old inner else returns false, and so does the new comparison. If an offset were NaN, `NaN != 0` is true, but the gap comparison with NaN is false, so both versions still return false.

The `e.RemovedItems.Count > 0` guard and `e.Handled = true` stay untouched. A test should pin `IsEndScroll` at offset 0, at a fractional gap just under 1, at a gap of exactly 1 (not the bottom, since the test is strictly less than), and at a large gap. It should also check that each handler still reaches the matching command on the DataContext's view model.

@@ -18,13 +18,21 @@
         }
 
         /// <summary>
+        /// 当前视图的ViewModel
+        /// </summary>
+        private FundDistributeVM ViewModel
+        {
+            get { return (FundDistributeVM)this.DataContext; }
+        }
+
+        /// <summary>
         /// 插件加载事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PluginBaseView_Loaded(object sender, RoutedEventArgs e)
         {
-            ((FundDistributeVM)this.DataContext).PluginLoadedCommand.Execute(null);
+            ViewModel.PluginLoadedCommand.Execute(null);
         }
 
         /// <summary>
@@ -37,7 +45,7 @@
             // The initial selection arrives with no removed items, so only real switches reach the
             // command.
             if (e.RemovedItems.Count > 0)
-                ((FundDistributeVM)this.DataContext).CoreChangedCommand.Execute(null);
+                ViewModel.CoreChangedCommand.Execute(null);
         }
 
         /// <summary>   
@@ -49,7 +57,7 @@
         {
             if (IsEndScroll(e))
             {
-                ((FundDistributeVM)this.DataContext).MoreCommand.Execute(null);
+                ViewModel.MoreCommand.Execute(null);
                 // Marking the routed event handled keeps enclosing handlers from reacting to it
                 // again.
                 e.Handled = true;
@@ -62,7 +70,6 @@
         /// <returns></returns>   
         private bool IsEndScroll(ScrollChangedEventArgs e)
         {
-            bool flag = false;
             //是否滚动到底部, 需要加载下一页  
             double VerticalOffset = e.VerticalOffset;//竖直滚动条距离  
             double ViewportHeight = e.ViewportHeight;//查看器可视高度 ，说明可视高度即显示的CardView高度  
@@ -70,18 +77,10 @@
             // An offset of 0 is excluded because content shorter than the viewport also sits at
             // offset 0 with a gap under 1, which would otherwise request more on every layout
             // change.
-            if (VerticalOffset != 0)
-            {
-                // Pixel scrolling can leave a fractional gap: extent 1000, viewport 400 and offset
-                // 599.6 give 0.4, which counts as the bottom.
-                if (ExtentHeight - (VerticalOffset + ViewportHeight) < 1)//按像素滚动时偏移可为小数，差不足 1 即到底
-                    flag = true;
-                else
-                    flag = false;
-            }
-            else
-                flag = false;
-            return flag;
+            // Pixel scrolling can leave a fractional gap: extent 1000, viewport 400 and offset
+            // 599.6 give 0.4, which counts as the bottom.
+            return VerticalOffset != 0
+                && ExtentHeight - (VerticalOffset + ViewportHeight) < 1;//按像素滚动时偏移可为小数，差不足 1 即到底
         }
     }
 }
